The accumulated cost curve for an alternative is always discounted at that alternative's own rate. On a page whose purpose is sensitivity analysis, the curve therefore cannot show the effect of a different rate.

Make it possible to recompute an existing curve at any given rate, using the costs and study period as they stand then. A line already drawn from the curve's points should follow without being rewired. Callers should be able to read which rate the curve shows. If a recomputation fails, the previous curve and rate must remain. A newly created curve must look as it does today.

Today the constructor sizes the year table, fills it with zeros and calls DoIt, which divides each entry by one plus _alternative.DiscountRate.Rate raised to the entry's year. The comment at the top of DoIt says outright that this is the alternative's own rate and not the page's adjustable one. DoIt is private and takes no argument, so once the object exists nothing can ask it for the same costs at another rate. For a sensitivity chart that is the central question, and this class cannot answer it.

The cause is narrow: the rate is read inside the discounting expression, and the setup that must precede a calculation lives in the constructor. Calling DoIt a second time as it stands would be wrong as well. It adds to totals already in _costPoints and appends to points already in _pointCollection, so the line would double back to the left and climb again from inflated totals. A repeatable calculation has to start from a fresh table and end by replacing the points.

I make the setup part of a public Recalculate method that takes the rate, and let the constructor call it with the alternative's own rate. DoIt receives the rate as a parameter and uses it in the division. There is then one path for the first curve and every later one, so the two cannot drift apart. A PlottedRate property reports the rate behind the current points, which a label or legend needs once the rate is no longer always the alternative's.

The alternative would be to let callers build a new view model for each rate. The chart assigns _pointCollection straight to a polyline's Points, so a new object means a new collection, and every polyline would have to be found and reassigned. Refilling the existing collection avoids that: PointCollection raises change notifications, and a Polyline holding it redraws. For the same reason I must never assign a new collection to the field after construction. The field stays public under its present name, so the existing assignment keeps compiling.

Take a study period with a PeriodCount of 2, a rate of 0.10, and costs of 100 in year 0 and 110 in year 1. Under the present lines the second cost discounts to 100, the totals are 100, 200 and 200, and the points are (0,100), (20,200) and (40,200). The new constructor path gives exactly those points. Calling Recalculate with 0.25 then discounts 110 to 88, and the same collection holds (0,100), (20,188) and (40,188). With a rate of 0 it holds (0,100), (20,210) and (40,210). No present call can produce either of those from the existing object.

Failure deserves care, because a user-driven rate can be poor input. A rate of -1 makes the divisor zero for any entry after year 0, and the decimal division throws. A rate close to -1 can push a total beyond what the cast to int accepts. I therefore collect the new points in a local list and only clear _pointCollection once all of them exist, and I set PlottedRate after DoIt returns. The exception still reaches the caller, but the drawn curve and the reported rate stay in agreement. The private table may be half filled at that moment, which is harmless because each recalculation rebuilds it first.

I do not add a range check on the rate. The constructor accepts whatever the alternative carries, and what counts as a sensible range is probably better decided where the user enters it. The period count is read again on every recalculation, so a study period that has changed length since construction gives a line of matching length. The costs come from the repository each time too, so they are equally current.

Two small things remain to be checked. The constructor now reads the alternative's rate even when there are no costs to discount, so every alternative probably needs a rate object, which I expect it already has. Rate is probably a double; if it were a narrower type, the sum with one would be computed at a different precision. Since the points belong to WPF, Recalculate has to run on the thread that created the object, just as the chart's own drawing does.

Tests should pin the unchanged first curve, the values at 0.25 and 0, and the fact that _pointCollection is the same instance afterwards. Recalculating twice at one rate must give the same points, not doubled ones. Returning to the original rate must restore the original curve. A final case should recalculate at -1 with a cost in year 1, expect the exception, and then find both the points and PlottedRate as they were. The spacing of 20 units per year and the truncation of y are deliberately left alone.

@@ -1,8 +1,9 @@
 /*
  * Computes, for one alternative, the running total of its discounted costs for each study year,
- * using the alternative's own discount rate. It then maps that total to drawing coordinates, with
- * 20 units per year on x and the total truncated to an integer on y. The constructor does all the
- * work, so the points are ready as soon as the object exists.
+ * using the alternative's own discount rate at first. It then maps that total to drawing
+ * coordinates, with 20 units per year on x and the total truncated to an integer on y. The
+ * constructor plots this first curve, so the points are ready as soon as the object exists;
+ * Recalculate replots the same points at another rate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,47 @@
         private Dictionary<int, decimal> _costPoints;
         /// <summary>
         /// Holds the drawing points; it is public so that a Polyline can use it directly as its
-        /// Points.
+        /// Points. Recalculate refills this same collection, so a Polyline that uses it follows
+        /// each new curve.
         /// </summary>
         public PointCollection _pointCollection;
         private int _periodCount;
+
+        /// <summary>
+        /// The discount rate behind the current points.
+        /// </summary>
+        public double PlottedRate { get; private set; }
 
         public AlternativeChartViewModel(Alternative alternative, VersusRepository repository)
         {
             _alternative = alternative;
             _repository = repository;
+            _pointCollection = new PointCollection();
+            Recalculate(alternative.DiscountRate.Rate);
+        }
+
+        /// <summary>
+        /// Replots the curve at the given rate, a fraction such as 0.05 for 5 percent, from the
+        /// current costs and study period. If the calculation throws, the points and PlottedRate
+        /// stay as they were.
+        /// </summary>
+        public void Recalculate(double discountRate)
+        {
             // Adds one because years run from 0 through PeriodCount inclusive; a 3-year period
             // gives 4 years.
-            _periodCount = repository.Project.StudyPeriod.PeriodCount + 1;
-            _pointCollection = new PointCollection();
+            _periodCount = _repository.Project.StudyPeriod.PeriodCount + 1;
             _costPoints = new Dictionary<int, decimal>();
             for (int i = 0; i < _periodCount; i++ )
             {
                 _costPoints.Add(i, new Decimal(0));
             }
-            DoIt();   
+            DoIt(discountRate);
+            PlottedRate = discountRate;
         }
 
-        private void DoIt()
+        private void DoIt(double discountRate)
         {
-            // Discounts with the alternative's own rate, not the page's adjustable rate.
+            // Discounts every cost with the given rate, whatever the alternative's own rate is.
             IEnumerable<Cost> costs = _repository.Budget.GetCosts(_alternative);
             int year;
             decimal presentValue;
@@ -58,7 +76,7 @@
                 foreach (CostEntry costEntry in costEntries)
                 {
                     year = costEntry.Year;
-                    presentValue = costEntry.Value / (decimal)Math.Pow((1 + _alternative.DiscountRate.Rate), costEntry.Year);
+                    presentValue = costEntry.Value / (decimal)Math.Pow((1 + discountRate), costEntry.Year);
                     // Adds the value to its year and each later year; a year at or beyond
                     // _periodCount adds nothing, and a negative year throws KeyNotFoundException.
                     for (accumulatedYear = year; accumulatedYear < _periodCount; accumulatedYear++)
@@ -67,6 +85,7 @@
                     }
                 }
             }
+            List<Point> points = new List<Point>();
             // Spaces years 20 units apart; with 4 years, x takes the values 0, 20, 40 and 60.
             int x_increment = 20;
             for (int year_idx = 0; year_idx < _periodCount; year_idx++)
@@ -75,7 +94,13 @@
                 // Truncates toward zero, and the decimal-to-int cast throws OverflowException for
                 // totals outside the int range.
                 int y = (int)_costPoints[year_idx];
-                _pointCollection.Add(new Point(x, y)); 
+                points.Add(new Point(x, y));
+            }
+            // Replaces the points only now, so that a failed calculation leaves the old curve.
+            _pointCollection.Clear();
+            foreach (Point point in points)
+            {
+                _pointCollection.Add(point);
             }
         }
     }
